A port scan should try each serial port once. Today, when the settings name no port, the scan starts with an attempt on an empty port name, and the final error lists that empty entry too. On Windows, a port written as "com3" is tried again as "COM3", so a silent device is waited for twice.

Please make a scan try only real candidates, each once, with the named port still first, even if the system does not report it. A blank Port in a scan should count as none. Outside Windows, names differing in case must stay separate ports.

The scan builds its list of ports at the top of FindPeripheralAsync, and both faults come from there. The method takes what SerialPort.GetPortNames returns, sets up a preferredPorts array, and joins the two with Concat and Except. The idea is sound: whatever the settings name goes first, and the rest follows. The trouble lies in what the array holds when the settings name nothing, and in how Except decides that two names are equal.

When settings.Port is null, preferredPorts keeps its initial content, a single string.Empty. That value is not a marker which a later step filters out; Concat puts it at the head of allPorts and the foreach loop takes it like any other port. So every scan without a named port opens with an attempt that has no port behind it. Whether that attempt fails at once or only after a wait depends on the serial service, which I would have to check, but it cannot find a peripheral either way.

The second fault is the comparison. Except without a comparer uses the default string equality, which distinguishes case. Windows does not distinguish case in port names, so "com3" in the settings and "COM3" from the system are the same port. Except does not see that, leaves "COM3" in the rest, and the loop reaches the same hardware twice. The header comment says that each attempt waits for the Connected event and is given up when it does not come in time, so a silent device on that port costs that wait twice.

Two examples make this concrete. With no Port and with COM1 and COM3 reported, allPorts today is an empty name, COM1, COM3, and if all fail the exception reads "Serial port not found in list , COM1, COM3", with a stray comma where the empty name stands. With the new list the scan goes to COM1 and then COM3, and the message ends in "COM1, COM3". With Port "com3" and the same two ports on Windows, the order today is com3, COM1, COM3; afterwards it is com3, COM1.

I want the ordering rule in one place, so I move it into a small static method, GetPortsToScan, which takes the preferred name and returns the finished list. It starts from an empty list, adds the preferred name only if there is one, and then adds each reported port that is not in the list yet. FindPeripheralAsync keeps its loop and its final throw and just asks for the list. An empty start means that nothing has to be filtered out later, which is precisely where the present code slips.

A narrower repair would be to skip empty names inside the loop. That would save the pointless attempt, but allPorts would still contain the empty entry, and the exception text is built from allPorts. The message would go on naming something that was never tried. Correcting the list itself settles the attempts and the message together, so I prefer that.

For the comparison I considered ignoring case everywhere, since it needs no platform question. That would be wrong on systems where ports are device files: two names that differ only in case can be two devices there, and the scan would silently drop one. So PortNameComparer is StringComparer.OrdinalIgnoreCase on Windows and StringComparer.Ordinal everywhere else. The ordinal branch matches what Except does today, so outside Windows the notion of equality does not move. Asking RuntimeInformation for the platform needs System.Runtime.InteropServices, which is the one new import.

Which spelling survives is a small decision of its own. When the settings say "com3" and the system says "COM3", I keep the one from the settings, because it enters the list first and because it is what the first attempt uses today. Swapping in the reported spelling would gain nothing on Windows and would change the name that is passed on. A named port which the system does not report also stays at the head of the list, as it does now, because some drivers probably create ports that the enumeration misses.

A Port that is present but blank deserves the same treatment as a missing one during a scan. Today only null is checked, so a blank string would replace the initial empty entry with another unusable one. IsNullOrWhiteSpace covers both. I limit this to the scan; the path that connects to a single named port keeps its own condition, since the fault I am fixing concerns the list and not what a lone Port means.

One consequence is that the list can now be empty, which it never is at present. With no named port and no ports on the machine, the loop has nothing to do and control falls straight to the IOException. Its text is then "Serial port not found in list " followed by nothing, which is exactly what a single empty name joins to today, so a caller sees the same type and the same message. The comment above that throw claims that it is reached only when every listed port failed, so it has to mention the empty case as well.

Nothing changes for whoever constructs the class. PeripheralSerialModule registers it by type with the container, and the constructor keeps its parameters; the comparer is a static field and the new method is private. What a caller can notice is limited to the scan: no attempt on an empty name, no second attempt on the same Windows port, and an error text that lists exactly the ports that were tried. The header comment and the remark on PortScan should state this rule too.

A test should pin down the order and the absence of repeats. Since the ports come from the machine, the simplest handle is a factory that always throws and a check on the list in the resulting IOException: without a Port it must contain no empty entry, and with a Port that name must come first. On Windows, giving a reported port in lower case must yield it only once. On other systems, a name that differs in case from a reported one must leave both in the list.

@@ -1,14 +1,15 @@
 /*
- * Connects to a peripheral over a serial port named in JSON settings, or scans every available
- * port until one answers. Each attempt builds a serial InterCom service and a handler around it,
- * then waits for the handler's Connected event. A handler that fails to connect in time is
- * disposed; one that connects is returned to the caller.
+ * Connects to a peripheral over a serial port named in JSON settings, or scans the available
+ * ports, each of them once, until one answers. Each attempt builds a serial InterCom service and
+ * a handler around it, then waits for the handler's Connected event. A handler that fails to
+ * connect in time is disposed; one that connects is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,15 @@
 
     private readonly ILogger<PeripheralConnectionSetup> logger;
 
+    /// <summary>
+    /// Tells whether two names mean the same port. Windows ignores case in port names; elsewhere
+    /// ports are device files, and names that differ in case can be different devices.
+    /// </summary>
+    private static readonly StringComparer PortNameComparer =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     public PeripheralConnectionSetup(ILogger<PeripheralConnectionSetup> logger, Func<IInterComService, IPeripheralConnectionManager, IPeripheralConnectionHandler> peripheralHandlerFactory)
     {
         this.logger = logger;
@@ -37,7 +47,7 @@
     public async Task<IPeripheralConnectionHandler> ConnectAsync(string connectionSettings)
     {
         // A JSON literal null yields null and reaches the exception below. PortScan takes
-        // precedence over Port.
+        // precedence over Port, which then only names the port that the scan tries first.
         var settings = JsonSerializer.Deserialize<ConnectionSettings>(connectionSettings);
         if (settings != null)
         {
@@ -57,22 +67,7 @@
 
     private async Task<IPeripheralConnectionHandler> FindPeripheralAsync(ConnectionSettings settings)
     {
-        IList<string> allPorts = SerialPort.GetPortNames();
-        var preferredPorts = new[]
-        {
-            string.Empty,
-        };
-        if (settings.Port != null)
-        {
-            preferredPorts = new[]
-            {
-                settings.Port,
-            };
-        }
-
-        // The preferred port goes first, and Except drops it from the rest. With Port "COM3" and
-        // ports COM1, COM3 the order is COM3, COM1.
-        allPorts = preferredPorts.Concat(allPorts.Except(preferredPorts)).ToList();
+        IList<string> allPorts = GetPortsToScan(settings.Port);
         foreach (string port in allPorts)
         {
             try
@@ -87,8 +82,36 @@
             }
         }
 
-        // Reached only when every listed port failed.
+        // Reached only when every listed port failed or when there was no port to try, in which
+        // case the list in the message is empty.
         throw new IOException("Serial port not found in list " + string.Join(", ", allPorts));
+    }
+
+    /// <summary>
+    /// Lists the ports that a scan tries, in order. The preferred port goes first, even if the
+    /// system does not report it, and no port is listed twice. With Port "com3" and ports COM1,
+    /// COM3 the order on Windows is com3, COM1.
+    /// </summary>
+    private static IList<string> GetPortsToScan(string preferredPort)
+    {
+        var portsToScan = new List<string>();
+
+        // A missing or blank name refers to no port, so the scan starts with the reported ones.
+        if (!string.IsNullOrWhiteSpace(preferredPort))
+        {
+            portsToScan.Add(preferredPort);
+        }
+
+        // The first spelling of a port is kept, so the one from the settings wins.
+        foreach (string port in SerialPort.GetPortNames())
+        {
+            if (!portsToScan.Contains(port, PortNameComparer))
+            {
+                portsToScan.Add(port);
+            }
+        }
+
+        return portsToScan;
     }
 
     private async Task<IPeripheralConnectionHandler> TryConnectPeripheralAsync(string comPort)
